While the first search of the PATH for the IES renderer is still running, a second thread asking about it is told that the DLL is missing, even when it is installed. Calling UpdatePaths at the wrong moment can also make the check throw. Every caller should get the finished answer, so that previews do not go missing at random. Misses must stay cached.

ExistIesDll keeps its answer in the nullable _isIesRender, and it writes false there before it has looked at a single folder. The intent is sound, since a PATH with no match should not be walked again on every call. But the field then holds a provisional value that looks exactly like a final one. Any thread that arrives during the scan passes the null check and returns that false. Thumbnail work probably runs on several threads, so the first batch after start-up, or after UpdatePaths, is where this would show.

Suppose the matching folder is the tenth on the PATH. Thread A stores false and starts checking folders. Thread B calls while A is at the third folder, sees a non-null field and gets false, while A goes on to get true. With the new code B waits for A and also gets true. The second case is UpdatePaths setting null during a scan that finds nothing: the closing read of _isIesRender.Value then meets an empty nullable and throws InvalidOperationException. The early return has the same gap between its null check and its read. Once the scan and the reset exclude each other, the check returns false and the next call scans afresh.

The cure has two halves. The scan becomes a method of its own that only returns true or false and never touches the field, so nothing provisional can be seen. The check, the store and the read then happen under one lock, which UpdatePaths takes as well. Collecting the result in a local and storing it at the end, without a lock, would remove the false miss, but a scan begun against the old PATH could still store its miss after UpdatePaths had cleared the field, and that stale answer would then stick. A nullable bool is also two values in one, so marking it volatile is not an option.

The price is that callers queue while a scan runs, and UpdatePaths waits for it too. The work under the lock is a handful of file existence checks, done once per reset, and afterwards the lock covers only a field read. Logging a folder that throws also happens inside the lock. That is harmless as long as the logger never waits on another thread that needs this check, which is probably so but worth confirming. The summary that speaks of a cache for the process lifetime and a needed restart contradicts UpdatePaths, so it has to be reworded along with this.

Tests should pin down that several threads calling at once, with the DLL in a late matching folder, all get true. A miss should stay cached until UpdatePaths is called, and after that call a newly added folder should be found. Repeated UpdatePaths calls alongside checks on a PATH with no match should never throw. The folder rule itself stays as it is: first match wins, and a folder that throws is logged and skipped.

@@ -17,6 +17,8 @@
 
     internal static class IesRender {
         private const string IES_RENDER_DLL = "IesRender.dll";
+        // Guards _isIesRender, which stays null until a scan of the PATH has finished.
+        private static readonly object _iesRenderLock = new object();
         private static bool? _isIesRender;
         /// <summary>
         /// This is the reference size for zoom: zoom is scaled by outputSize/512, so outputSize 256
@@ -84,19 +86,31 @@
             return image;
         }
 
+        /// <summary>Looks for the renderer again (a plug-in's folder has joined the PATH).</summary>
+        public static void UpdatePaths() {
+            // A scan under way may have read the old PATH, so this waits for it and then drops its
+            // result.
+            lock (_iesRenderLock) {
+                _isIesRender = null;
+            }
+        }
+
         /// <summary>
-        /// The first result is cached for the process lifetime, so installing the renderer later
-        /// needs a restart. Only PATH folders whose name contains a Plugin enum name are checked. A
-        /// folder that throws is logged and skipped.
+        /// The result, hit or miss, is cached until UpdatePaths clears it. A call that arrives
+        /// during a scan waits for the finished result.
         /// </summary>
-        /// <summary>Looks for the renderer again (a plug-in's folder has joined the PATH).</summary>
-        public static void UpdatePaths() => _isIesRender = null;
+        private static bool ExistIesDll() {
+            lock (_iesRenderLock) {
+                if (_isIesRender == null) _isIesRender = ScanPathForIesDll();
+                return _isIesRender.Value;
+            }
+        }
 
-        private static bool ExistIesDll() {
-            if (_isIesRender != null) return _isIesRender.Value;
-            // Setting false before the scan caches a miss, so a PATH with no match is not scanned
-            // again on later calls.
-            _isIesRender = false;
+        /// <summary>
+        /// Only PATH folders whose name contains a Plugin enum name are checked. A folder that
+        /// throws is logged and skipped.
+        /// </summary>
+        private static bool ScanPathForIesDll() {
             var plugins = Enum.GetNames(typeof(Plugin));
             // A missing PATH gives an empty list, and empty entries between separators are
             // dropped.
@@ -108,7 +122,6 @@
                     if (!plugins.Any(plugin => path.IndexOf(plugin, StringComparison.OrdinalIgnoreCase) >= 0) ||
                         !File.Exists(Path.Combine(path, IES_RENDER_DLL))) continue;
 
-                    _isIesRender = true;
                     return true;
                 } catch (Exception ex) {
                     // A folder that throws is logged, and the scan moves on to the next one.
@@ -116,7 +129,7 @@
                 }
             }
 
-            return _isIesRender.Value;
+            return false;
         }
     }
 }
